The command that takes a curve from the model only accepts an edge the user picks after it starts. Someone who has already drawn and selected a model or detail line cannot use it: the selection is ignored and an edge is asked for anyway. When exactly one element is selected at the start and it is a line with two ends, its curve should be used and the edge pick skipped. Any other selection should lead to the edge pick as now. Both picks should say in the status bar what they are for, since the first may no longer appear.

The need is plain from how the command gets its curve. DoActions calls GetCurve and stops if the result is null, and GetCurve goes straight to PickObject with ObjectType.Edge. Nothing on that path looks at what is selected when the command begins. A user who has a line ready in the model, and has selected it, still gets a request for an edge, so the only way to feed that shape in is to find or build a solid with an edge of the same form.

Selecting first and then starting a command is an ordinary way of working in Revit, so the selection is the natural place to take the line from. The class already holds what is needed: _selection gives the selected ids and _document turns an id into an element. Model lines and detail lines both derive from CurveElement, and its GeometryCurve property gives a Curve, which is the type GetCurve already returns. The processor is built from a Curve, so its constructor call needs no change.

I consider two other routes. One is to widen the pick itself, so that one click accepts either an edge or a line. That means a different object type or a selection filter, and it alters the pick for everyone who uses edges today. The other is a dialog at the start that asks for the source, which costs an extra click in every run. Reading the selection costs nothing when it is empty, and it leaves the edge pick in place as the fallback.

So GetCurve becomes a choice between two sources. It asks GetPreselectedCurve first, and only when that gives null does it call PickEdgeCurve, which is the present picking code under a name that says what it does. Keeping GetCurve as the entry point means DoActions still reads as it does now, and its null check keeps one meaning: there is no curve, so the run ends. Only the comment beside that check needs a few more words, because a null now also implies that the selection held no usable line.

The rule for the selection should be strict. I accept it only when it holds exactly one element. With two lines selected there is no good reason to prefer either, and the order of the ids is not something a user can see. A line selected together with a wall is less ambiguous, but guessing there would make the rule harder to explain, and the fallback is only the step that everybody goes through today. One selected element that is not a CurveElement, such as a wall, gives null from the cast and also ends up at the edge pick.

Closed shapes need their own check. A full circle drawn as a model line is a CurveElement too, but its curve is probably unbound, and asking an unbound curve for an end point throws in the Revit API. Curves that come from edges are normally bounded, so the processor probably relies on end points; I have not confirmed that, and it should be checked before anyone relaxes the condition. Until then I test IsBound and let an unbound curve fall through to the edge pick, rather than hand the processor a kind of curve it may never have met.

Take a single selected model line from (0, 0, 0) to (10, 0, 0). Under the present lines GetCurve never reads the selection, so PickObject waits for an edge, and pressing Esc there makes it throw, which the catch turns into null and the run is over. Under the new lines the count is 1, the element is a CurveElement, IsBound is true, and GetCurve returns the curve between those two points with no pick at all. The next thing the user meets is the pick for a point on an element.

Now take two selected lines. The present lines ask for an edge. Under the new lines the count is 2, GetPreselectedCurve returns null, and PickEdgeCurve asks for an edge with the same object type. An empty selection has a count of 0 and goes the same way. The visible difference in these cases is the status text.

That text matters more once the first pick can disappear. Both PickObject calls currently pass no prompt, so a user who starts with a line selected would land in the point pick and could easily take it for the edge pick. PickObject has an overload with a status prompt, and I use it for both. The edge prompt also mentions the line, which makes the new possibility discoverable and says what kind of selection counts. The point prompt mentions Esc, because PickCurveForceness swallows the exception from a cancelled pick and DoActions goes on to unfreeze the operations either way.

One group of users sees a different flow: those who happen to have a single line selected and really want an edge. They have to clear the selection before starting. I accept that, because it is what the request asks for and it matches how a selection usually counts. I do not clear the selection myself, since the command only reads it and the user may want it afterwards.

I leave reading the selection outside the try block of the edge pick. That block exists because cancelling a pick throws, and a cancelled pick is a normal end. Reading ids and a property has no such normal failure, so an exception there should come out of GetCurve instead of passing silently for an unusable selection. The two namespaces the new code needs, for ICollection and for First, are both in the standard library.

A check of this has to run inside Revit, with a document that holds a bounded model line, a detail line, a full circle and a solid. It should pin down that each bounded line alone skips the edge pick and gives a curve with that line's end points, and that the circle, two lines, a line plus a wall, and an empty selection all reach the edge pick. It should also confirm that Esc at the edge pick still yields null, and that both prompts appear in the status bar.

@@ -1,6 +1,7 @@
 /*
- * Test command: the user picks an edge, its curve goes to a curve processor, and after one more
- * pick on an element the processor's operations are unfrozen. StartWorkflow fills the document
+ * Test command: the curve comes from the line that is selected when the command starts, or else
+ * from an edge that the user picks. It goes to a curve processor, and after one more pick on an
+ * element the processor's operations are unfrozen. StartWorkflow fills the document
  * fields that the other steps read, and EndWorkflow clears them in all cases. Errors are shown in
  * a dialog, and the command still reports success.
  */
@@ -9,6 +10,8 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CurveDrawerNS.TestExternalCommandsNS
@@ -16,6 +19,13 @@
     [Transaction(TransactionMode.Manual)]
     public partial class DirectContextForCurveFormReference : IExternalCommand
     {
+        // Status bar texts of the two picks. The edge pick is skipped when a selected line gives the
+        // curve, so each text has to make clear which step the user is in.
+        private const string EdgePickPrompt =
+            "Pick an edge. To use a line instead, select one line with two ends before starting the command.";
+        private const string PointPickPrompt =
+            "Pick a point on an element, or press Esc, to unfreeze the operations of the curve.";
+
         private Document _document;
         private UIDocument _uiDocument;
         private UIApplication _uiApplication;
@@ -50,7 +60,8 @@
         private void DoActions() 
         {
             var curve = GetCurve();
-            // An edge pick that was cancelled, failed or gave no edge ends the run quietly.
+            // Without a usable line in the selection the user is asked for an edge. An edge pick
+            // that was cancelled, failed or gave no edge ends the run quietly.
             if (curve == null) { return; }
             var createdElement = CreateCurveProcessor(curve);
             if (createdElement == null) { return; }
@@ -67,7 +78,7 @@
         {
             try
             {
-                _selection.PickObject(ObjectType.PointOnElement);
+                _selection.PickObject(ObjectType.PointOnElement, PointPickPrompt);
             } catch(Exception) 
             {
                 
@@ -104,13 +115,45 @@
             return new CurveProcessor(_uiApplication, curve);
         }
 
+        /// <summary>
+        /// Gives the curve to process: that of the selected line if there is a usable one,
+        /// otherwise that of an edge picked by the user. Null means that there is no curve.
+        /// </summary>
         private Curve GetCurve()
+        {
+            return GetPreselectedCurve() ?? PickEdgeCurve();
+        }
+
+        /// <summary>
+        /// Gives the curve of the line that is selected when the command starts. Null means that
+        /// the selection does not settle the curve, and the user has to pick an edge.
+        /// </summary>
+        private Curve GetPreselectedCurve()
+        {
+            ICollection<ElementId> selectedIds = _selection.GetElementIds();
+            // With several elements selected it is not clear which one is meant, so none is used.
+            if (selectedIds.Count != 1) { return null; }
+
+            // Model lines and detail lines are both curve elements; anything else gives null here.
+            CurveElement curveElement = _document.GetElement(selectedIds.First()) as CurveElement;
+            Curve curve = curveElement?.GeometryCurve;
+            if (curve == null) { return null; }
+
+            // An unbound curve, such as a full circle, has no end points, unlike the curve of an
+            // edge. It is not passed on.
+            return curve.IsBound ? curve : null;
+        }
+
+        /// <summary>
+        /// Lets the user pick an edge and gives its curve, or null if the pick gave none.
+        /// </summary>
+        private Curve PickEdgeCurve()
         {
             try
             {
                 // PickObject throws when the user cancels, and the catch turns that and any other
                 // failure into null.
-                Reference reference = _selection.PickObject(ObjectType.Edge);
+                Reference reference = _selection.PickObject(ObjectType.Edge, EdgePickPrompt);
                 Element edgeElement = _document.GetElement(reference.ElementId);
                 // A geometry object that is not an Edge gives null here, and then no curve is
                 // returned.
